Pasting text such as "4月" into the month box of the exclusion date dialog raises an unhandled exception, and pasting "平成30" into the year box loses the year. Both boxes should take the first number found in such text, ignoring anything around it, a minus sign included, and stay within their usual limits. A stray paste should never break the dialog or discard a usable value.

The month handler passes whatever the box holds to int.Parse, and the only special case before that is the empty string. Key presses are probably restricted to digits elsewhere in the form, but a paste from the context menu need not come through key presses, so the handler can meet any text. With "4月" int.Parse throws a FormatException, and with "99999999999" an OverflowException. The handler has already detached itself by then and the line that attaches it again is never reached, so after one bad paste the month box also loses its clamping for as long as the dialog lives.

The year handler does not throw, but it cuts by position without looking at the characters. "平成30" is four characters long, so the box is given "平成" and the 30 is thrown away. The control then most likely falls back to its previous value, which leaves the user with a year they did not paste. That matters because the statistics part of the main form assigns TargetDate straight to the record's ExcludeUnset, so a silently wrong year goes into the exclusion setting.

Wrapping the parse in a catch, or only moving the re-attachment into a finally, would stop the handler getting lost but would still discard a perfectly readable "4月". I prefer to extract the number first, through one small helper both handlers share. It returns the first unbroken run of digits rather than every digit in the text, because joining them would turn "4/1" into 41 and then into 12, whereas the first run gives 4. With the helper, "4月" becomes "4" in the month box and "平成30" becomes "30" in the year box.

Some cases need care. Month text without any digit yields an empty string, which follows the existing rule for an empty box and ends at "1". A run of digits can still be too long for an int, so I use int.TryParse and treat failure as a value above 12, which makes "99999999999" end at "12". For the year, text without a digit is left alone instead of being blanked, since an empty box would show nothing while the control still holds a value. "abc" is therefore no longer cut to "ab", and I rely on the control to restore its last value. A minus sign is now ignored: "-3" in the month box gives "3" where it gives "1" today.

Plain digits behave as before: "301" is still cut to "30" in the year box, an empty month still becomes "1", 13 still becomes "12", and "04" stays as typed. A test should pin those down next to "4月", "4/1", "abc" and the overlong number for the month, and "平成30" and " 30" for the year. It should also set a second out-of-range month after a bad one, to show that the handler is still attached.

@@ -89,27 +89,35 @@
 			// The handler detaches itself while it rewrites Text, because that assignment raises
 			// TextChanged again; "301" is cut to "30".
 			this._nudYear.TextChanged -= new System.EventHandler(this._nudYear_TextChanged);
-			string data = this._nudYear.Text;
+			string text = this._nudYear.Text;
+			string data = FirstDigits(text);
 
 			if (data.Length > 2)
-			{
-				this._nudYear.Text = data.Substring(0, 2);
-			}
+				data = data.Substring(0, 2);
+			// Text without any digit is left to the box, which falls back to its last value.
+			if (data != "" && data != text)
+				this._nudYear.Text = data;
 			this._nudYear.TextChanged += new System.EventHandler(this._nudYear_TextChanged);
 		}
 
 		private void _nudMonth_TextChanged(object sender, System.EventArgs e)
 		{
 			this._nudMonth.TextChanged -= new System.EventHandler(this._nudMonth_TextChanged);
-			string data = this._nudMonth.Text;
-			// An empty box counts as 0 and is reset to "1"; anything above 12 becomes "12".
+			string text = this._nudMonth.Text;
+			string data = FirstDigits(text);
+			// A box without any digit counts as 0 and is reset to "1"; anything above 12 becomes "12".
 			if (data == "")
 				data = "0";
-			int month = int.Parse(data);
+			int month;
+			// Digits alone fail to parse only when the number is too large for an int.
+			if (!int.TryParse(data, out month))
+				month = int.MaxValue;
 			if (month < 1)
 				this._nudMonth.Text = "1";
-			if (month > 12)
+			else if (month > 12)
 				this._nudMonth.Text = "12";
+			else if (data != text)
+				this._nudMonth.Text = data;
 			this._nudMonth.TextChanged += new System.EventHandler(this._nudMonth_TextChanged);
 		}
 
@@ -295,6 +303,22 @@
 
 		#region メソッド
 
+		/// <summary>
+		/// Returns the first run of digits in text, so "平成30年" gives "30"; text without a digit
+		/// gives an empty string. Pasted text can hold characters that KeyPress never sees.
+		/// </summary>
+		private static string FirstDigits(string text)
+		{
+			int start = text.IndexOfAny("0123456789".ToCharArray());
+			if (start < 0)
+				return "";
+
+			int end = start;
+			while (end < text.Length && '0' <= text[end] && text[end] <= '9')
+				end++;
+			return text.Substring(start, end - start);
+		}
+
 		#endregion
 
 		#region イベントハンドラ
